When the step that copies project.fsp and embeds it into the exported file throws, the exception escapes the timer tick. The temporary ProjectRemoveVideo.fsp can stay in the project folder, and an incomplete output file stays beside the project. Such failures should be reported and both files cleaned up, as for a failed run.

After the progress loop reports 100, the success branch does its work in sequence. It loads project.fsp, looks up the video node, clears preview and size, and saves ProjectRemoveVideo.fsp into the project folder. It then calls SydeTo.FsApi.SetExtendDataInProject, deletes the temporary copy, shows the success message and closes. None of this is protected. If the video node is missing, xNode is null and indexing it throws. If the save fails, or the native embed call probably fails on a missing cursor, photo or images path, the exception leaves the timer tick unhandled. The File.Delete of the temporary copy never runs. The else branch that deletes m_strRemoveVideoFile is also skipped, so a video-less .ecm without its project data stays next to the project, and the next run picks a "(1)" name around it.

I want the embed step to count as part of success. I wrap the load, modify, save and embed steps in a try. A catch shows the exception message and sets bSuccess to false. A finally removes the temporary copy if it exists. I then split the old if/else so the success message and Close run under a second test of bSuccess && !m_bCancel. A failed embed then falls into the existing else branch, which deletes the partial output and greys the status line, while the button already reads Exit. Deleting the output inside the catch would duplicate that cleanup, so I reuse the branch. I keep the temporary path in one local so the save, the embed call and the cleanup cannot drift apart.

Example: project.fsp has no project/configure/profile/video node. Today a NullReferenceException escapes the tick, and X_RemoveVideo.ecm remains on disk. With the change the user sees the exception text, X_RemoveVideo.ecm is deleted and the form stays open with Exit. Second example: the embed call throws after the save. Today ProjectRemoveVideo.fsp is left in the project folder. Afterwards the finally deletes it.

The success path is unchanged. The same message with the output path appears and the form closes. Cancel and negative-progress runs never enter the try, so they behave as before. A test should check that a project.fsp without the video node leaves neither the temporary copy nor the output file.

@@ -228,25 +228,41 @@
             if (bSuccess && !m_bCancel)
             {
                 // project.fsp to ProjectRemoveVideo.fsp
-                System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-                xDoc.Load(SydeTo.Global.ProjectFolder + "\\project.fsp");
-                // The path is relative to the root element of project.fsp.
-                System.Xml.XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("project/configure/profile/video");
-                xNode["preview"].InnerText = "0";
-                xNode["size"].InnerText = "";
-                xDoc.Save(SydeTo.Global.ProjectFolder + "\\ProjectRemoveVideo.fsp");
-
-                SydeTo.FsApi.SetExtendDataInProject(m_strRemoveVideoFile,
-                                     SydeTo.Global.ProjectFolder + "\\ProjectRemoveVideo.fsp",
-                                     SydeTo.Global.ProjectFolder + "\\icons\\cursor.gif",
-                                     SydeTo.Global.ProjectFolder + "\\" + SydeTo.Global.Fsp.PhotoFile,
-                                     SydeTo.Global.ProjectFolder + "\\inteIndex.txt",
-                                     SydeTo.Global.ProjectFolder + "\\BGM.fsa",
-                                     SydeTo.Global.ProjectFolder + "\\images");
-
-                // The temporary project copy is removed once it has been embedded.
-                File.Delete(SydeTo.Global.ProjectFolder + "\\ProjectRemoveVideo.fsp");
-
+                string strTempFsp = SydeTo.Global.ProjectFolder + "\\ProjectRemoveVideo.fsp";
+                try
+                {
+                    System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+                    xDoc.Load(SydeTo.Global.ProjectFolder + "\\project.fsp");
+                    // The path is relative to the root element of project.fsp.
+                    System.Xml.XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("project/configure/profile/video");
+                    xNode["preview"].InnerText = "0";
+                    xNode["size"].InnerText = "";
+                    xDoc.Save(strTempFsp);
+
+                    SydeTo.FsApi.SetExtendDataInProject(m_strRemoveVideoFile,
+                                         strTempFsp,
+                                         SydeTo.Global.ProjectFolder + "\\icons\\cursor.gif",
+                                         SydeTo.Global.ProjectFolder + "\\" + SydeTo.Global.Fsp.PhotoFile,
+                                         SydeTo.Global.ProjectFolder + "\\inteIndex.txt",
+                                         SydeTo.Global.ProjectFolder + "\\BGM.fsa",
+                                         SydeTo.Global.ProjectFolder + "\\images");
+                }
+                catch (Exception ex)
+                {
+                    // A failed embed leaves an incomplete output; it is handled below like a failed run.
+                    bSuccess = false;
+                    MessageBox.Show(this, ex.Message);
+                }
+                finally
+                {
+                    // The temporary project copy is removed whether or not it was embedded.
+                    if (File.Exists(strTempFsp))
+                        File.Delete(strTempFsp);
+                }
+            }
+
+            if (bSuccess && !m_bCancel)
+            {
                 MessageBox.Show(this, SydeTo.Lang.GetResource(this.Name, "msgExportRemoveVideoSuccess") + Environment.NewLine + m_strRemoveVideoFile);
                 Close();
             }
